Working through the option mappings of a field pair is slow and easy to get wrong. The dialog always opens on the first entry of both drop-downs, and every add or delete throws the user's selection away. When the dialog opens, and again after each successful add, it should propose the next source option that has no mapping yet, together with the destination option of the same text where there is one. After a rejected add or a delete, the user's own selection should stay. Nothing may be saved without the user pressing the add button.

The dialog fills two drop-downs through LoadOptionsList, and that method starts by clearing ddlSourceOptions and ddlDestinationOptions. Its own comment admits the side effect: clearing also drops the previous selection. Nothing near the calls puts a selection back. After any rebuild both lists therefore fall to their first entry, because a DropDownList with no selected item reports and renders the first one.

That is harmless once, but this dialog is used repeatedly. Someone mapping a field with many options picks a pair, presses add, and then has to find their place again in both lists. They also have to compare the drop-down with the grid to see which source options are still open. The dialog already has everything needed to answer that question, since the stored mappings come from GetFieldOptionMappings.

Take a source field with Yes (id 11), No (12) and Maybe (13), and a destination field with No (21), Yes (22) and Unknown (23), with nothing mapped yet. Today the dialog opens on Yes and No, which is the wrong pair. The user changes the destination to Yes and adds 11 to 22, and the rebuild puts both lists back on Yes and No. A hasty second press would then submit 11 to 21, a mapping nobody intends.

With the new behaviour the dialog opens on 11 and 22, because source 11 has no mapping and destination 22 carries the same text. After that add, the search starts behind Yes, finds 12 unmapped, and selects destination 21. After the second add it moves to Maybe, which has no counterpart in the destination list, so the destination stays on No and the user chooses for themselves.

I split this into two concerns. ReloadOptionsList reads both selected values, calls LoadOptionsList, and selects the same values again. SuggestNextMapping moves the selection forward. Both handlers want the first, but only the opening of the dialog and a successful add want the second. Putting the suggestion inside LoadOptionsList would be shorter, but it would also move the user away from their pair after a rejected add, exactly when they want to correct one half of it.

For the same reason the click handler needs to know whether it really saved something. A mappingAdded flag, set directly after SaveFieldOptionMapping returns, says so without inspecting messages or comparing collections. If the save throws, the flag is never reached and neither is the reload, so the failure path is what it is now.

A delete keeps the selection and does not advance. A user who removes a mapping is often about to replace it, and may already have set up the new pair in the lists. The delete link posts the whole form back, so both selected values are available in gvFieldOptionMapping_RowCommand before the rebuild. The same reload also runs there when the delete fails with a DataException, and keeping the selection is right in that case too.

Where the search starts matters. Always taking the first unmapped source option sounds simplest, but some options never get a counterpart. If the user deliberately leaves the first one alone, every add would drag them back to it. Starting one past the current source index and wrapping round with a modulo visits the remaining options in list order and returns to skipped ones only at the end. On opening, the start index is 0.

The edges of that loop are tame. With the last source option selected, the start index equals the item count and the modulo turns it into 0. With an empty source list the loop body never runs, so there is no division by zero. When every source option already has a mapping, nothing is selected anew: on opening the first entries stand, and after an add the pair just saved remains selected.

For the destination I compare trimmed text without regard to case, so "yes" and "Yes " count as the same answer. It is only a proposal that the user sees before pressing add, so a lenient match costs little. An exact comparison would miss pairs that differ only in how they were typed. I also skip a destination item whose value equals the source item's value, since an option cannot be mapped to itself and proposing such a pair would be pointless.

When no destination text matches, I leave the destination where it is instead of resetting it to the first entry. That suits the common case of sending several source options to one catch-all destination, because the chosen target survives each add. A source option with any stored mapping counts as done for the proposal, yet the user can still pick it by hand and give it a second destination.

SelectOption looks the value up with FindByValue and touches the list only when an item is found. An option could disappear from the service between two requests, and then the rebuilt list simply stays on its first entry. Assigning SelectedValue directly can throw for a value the list does not hold, which would be a poor trade for a convenience. An empty list gives an empty selected value, finds no item, and is left alone.

The mapped ids go into a List of strings in the same invariant format as the item values, so the comparison needs no parsing. That brings in System.Collections.Generic. The suggestion costs one extra read of the field mapping and one of the option mappings on opening and on a successful add, which seems acceptable for an administration dialog. The fields mapping page opens this popup through PopupControl.UserFieldOptionsMapping with its parameters, and nothing in that contract changes.

A test should pin the sequence above: opening proposes 11 and 22, and adding it leads to 12 and 21. It should also cover a skipped first option that is not revisited until the search wraps, a fully mapped list that keeps its selection, and a destination that stays put without a text match. A rejected add and a delete must both leave the two selected values as posted. Finally, opening the dialog must not call SaveFieldOptionMapping, because the proposal is only a selection.

@@ -4,12 +4,15 @@
  * other member, including the Title getter, then uses it to read the field mapping, its source and
  * destination fields and their options from the field service, so it must be set before they run.
  * On the first request the two option drop-downs and the mapping grid are filled. After an add or
- * a delete both are rebuilt from the service.
+ * a delete both are rebuilt from the service and the selected options are kept. When the dialog
+ * opens and after a successful add, the drop-downs propose the next source option without a
+ * mapping, together with the destination option of the same text if there is one.
  */
 namespace EvlaRix.Platform.PublicUser
 {
     #region Using Directives
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Web;
     using System.Web.UI.WebControls;
@@ -78,6 +81,9 @@
                 // Load options.
                 this.LoadOptionsList();
 
+                // Propose the first source option that still needs a mapping.
+                this.SuggestNextMapping(0);
+
                 // Get existing mappings and display.
                 this.DisplayOptionMappings();
             }
@@ -90,7 +96,7 @@
         {
             // Both lists are cleared first because this method also runs after an add or delete;
             // without clearing, each reload would append duplicate options. Clearing also drops
-            // the previous selection.
+            // the previous selection; ReloadOptionsList puts it back.
             this.ddlSourceOptions.Items.Clear();
             this.ddlDestinationOptions.Items.Clear();
 
@@ -120,6 +126,90 @@
             {
                 this.ddlDestinationOptions.Items.Add(
                     new ListItem(fo.FieldOptionValue, fo.Id.ToString(CultureInfo.InvariantCulture)));
+            }
+        }
+
+        /// <summary>
+        /// Reload options list and keep the selected options.
+        /// </summary>
+        private void ReloadOptionsList()
+        {
+            // The selection has to be read before the lists are cleared.
+            String selectedSource = this.ddlSourceOptions.SelectedValue;
+            String selectedDestination = this.ddlDestinationOptions.SelectedValue;
+
+            this.LoadOptionsList();
+
+            SelectOption(this.ddlSourceOptions, selectedSource);
+            SelectOption(this.ddlDestinationOptions, selectedDestination);
+        }
+
+        /// <summary>
+        /// Select the next source option without a mapping and the destination option of the same text.
+        /// </summary>
+        /// <param name="startIndex">Index of the source option to start searching from.</param>
+        private void SuggestNextMapping(Int32 startIndex)
+        {
+            // Get field mapping.
+            FieldToField fieldMapping = this._fieldService.GetFieldToField(this._fieldToFieldId);
+
+            // Get option mappings.
+            FieldOptionToFieldOptionCollection existingMappings =
+                this._fieldService.GetFieldOptionMappings(fieldMapping.SourceFieldId, fieldMapping.DestinationFieldId);
+
+            // Ids are kept in the format of the drop-down item values.
+            List<String> mappedSources = new List<String>();
+            foreach (FieldOptionToFieldOption existingMapping in existingMappings)
+            {
+                mappedSources.Add(existingMapping.SourceFieldOptionId.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // The search wraps round, so options skipped by the user are proposed again only after
+            // the ones that follow. If every source option is mapped the selection is not changed.
+            Int32 count = this.ddlSourceOptions.Items.Count;
+            for (Int32 offset = 0; offset < count; offset++)
+            {
+                ListItem sourceItem = this.ddlSourceOptions.Items[(startIndex + offset) % count];
+                if (!mappedSources.Contains(sourceItem.Value))
+                {
+                    SelectOption(this.ddlSourceOptions, sourceItem.Value);
+                    this.SelectMatchingDestination(sourceItem);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Select the destination option that has the same text as the source option.
+        /// </summary>
+        /// <param name="sourceItem">Source option item.</param>
+        private void SelectMatchingDestination(ListItem sourceItem)
+        {
+            String sourceText = sourceItem.Text.Trim();
+            foreach (ListItem destinationItem in this.ddlDestinationOptions.Items)
+            {
+                // An option cannot be mapped to itself, so the same id is never proposed.
+                if (destinationItem.Value != sourceItem.Value
+                    && String.Equals(destinationItem.Text.Trim(), sourceText, StringComparison.OrdinalIgnoreCase))
+                {
+                    SelectOption(this.ddlDestinationOptions, destinationItem.Value);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Select the option with the given value, if the list has it.
+        /// </summary>
+        /// <param name="list">Drop-down list.</param>
+        /// <param name="value">Option value.</param>
+        private static void SelectOption(DropDownList list, String value)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+            {
+                list.ClearSelection();
+                item.Selected = true;
             }
         }
 
@@ -240,7 +330,7 @@
             }
 
             // Reload options.
-            this.LoadOptionsList();
+            this.ReloadOptionsList();
 
             // Reload grid.
             this.DisplayOptionMappings();
@@ -254,6 +344,7 @@
         protected void btnAddFieldOptionMapping_Click(object sender, EventArgs e)
         {
             FieldOptionToFieldOption optionMapping = new FieldOptionToFieldOption();
+            Boolean mappingAdded = false;
 
             // Get field mapping.
             FieldToField fieldMapping = this._fieldService.GetFieldToField(this._fieldToFieldId);
@@ -312,10 +403,17 @@
 
                 // No success message is set for an add; the rebuilt grid below shows the new row.
                 this._fieldService.SaveFieldOptionMapping(optionMapping);
+                mappingAdded = true;
             }
 
             // Reload options.
-            this.LoadOptionsList();
+            this.ReloadOptionsList();
+
+            // Move on only after a save; a rejected pair stays selected so it can be corrected.
+            if (mappingAdded)
+            {
+                this.SuggestNextMapping(this.ddlSourceOptions.SelectedIndex + 1);
+            }
 
             // Reload grid.
             this.DisplayOptionMappings();
